Someone who wants the same IL manipulator on all of BodySplitter's instance members, or on all of its static ones, has to subscribe to each event by hand and repeat the whole list to unsubscribe. One forgotten line leaves a member unpatched, or leaves it patched after a mod unloads.

Please offer a single subscription covering every instance target, constructor included, and another covering every static target, each undone by one unsubscription. Keep the two kinds apart, because the first argument means something different in each. The existing events must keep behaving exactly as they do now.

Each event in this class stands for exactly one target. Adding a manipulator looks that target up by reflection and hands it to HookEndpointManager, and removing it repeats the lookup and calls Unmodify. That suits a mod that alters one method. It is awkward for a manipulator meant to run across the type, such as one that redirects every read of some field. The caller then has to write out the list of events twice, once to subscribe and once to unsubscribe, and nothing here tells them whether the two lists agree.

The cost of a mistake is quiet. If a caller subscribes to ctor, Perform, PerformInternal and OnCharacterMotorStart but unsubscribes from only the first three, the manipulator stays on OnCharacterMotorStart. No state is kept in this class, so there is nothing to compare against and nothing that would point at the leftover. This class already knows which members it exposes, so it is the natural owner of that list.

I considered one event for everything and decided against it. A manipulator usually emits or matches argument loads, and argument zero depends on how the target is declared. In an instance member it is the BodySplitter itself. In CopyItemFilter, which is looked up with StaticFlags and a single ItemIndex parameter, it is that ItemIndex. A manipulator emitting Ldarg_0 to get at the component is sensible for the first kind and wrong for the second. The file already draws this line with its InstanceFlags and StaticFlags constants, so I follow it with two events, AllInstance and AllStatic, and say so beside the flags.

For the bodies of the new events I forward to the existing ones: AllInstance does ctor += value, Perform += value and so on. The alternative is to call Modify directly with each hook type and lookup, but that would put a further copy of every name and parameter list into the file, and a signature change in the game would then have to be followed in more places. Forwarding means a group subscription does precisely what the separate subscriptions do, through the same accessors. It also needs no stored list, so the statement in the header that no state is kept remains true.

Take a manipulator M that should reach the static helpers. Today the caller writes CalcBodyXZRadius += M, AddBodyVelocity += M and CopyItemFilter += M, and the same three with -= later. With the new event, AllStatic += M performs those three additions and AllStatic -= M performs the three removals. For the instance side, AllInstance += M makes four additions, the constructor among them. A caller who subscribes only to CopyItemFilter still goes through the same Modify and Unmodify calls as before.

Two edge cases deserve care. A manipulator runs against bodies that differ, so one that insists on finding a pattern will probably throw on the first target lacking it. The additions made before that point stay in place, just as they would with separate statements, and I state this in the comments rather than leave it to be discovered. I do not roll back, because an unconditional removal could also take away a subscription the caller made separately on a single event. The other case is a manipulator attached both through a group and through a single event. The group removal asks for one removal per target, so the separate subscription should probably survive, though that rests on how HookEndpointManager counts repeated registrations and has to be checked.

The header needs a sentence as well. It describes every event as looking up its own target, which does not hold for the two group events, since they only pass the manipulator on.

A test should pin down membership first: a manipulator that records the name of the method it receives should see exactly four targets through AllInstance and three through AllStatic, with no overlap. After unsubscribing, each target should behave as it did before. I would also check that a manipulator attached through AllStatic can be taken off CopyItemFilter alone, since both routes share the same accessors, and that the other two static targets keep it.

@@ -2,7 +2,8 @@
  * Exposes IL manipulation events for the game's BodySplitter type. Adding a manipulator to an
  * event looks up the matching constructor or method by reflection and registers it with
  * HookEndpointManager.Modify. Removing it repeats the same lookup and calls Unmodify. No state is
- * kept here, so each add or remove resolves its target again.
+ * kept here, so each add or remove resolves its target again. AllInstance and AllStatic look up
+ * nothing themselves; they pass the manipulator on to the events that have a single target.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,7 @@
 		/// <summary>
 		/// Public and NonPublic are both set so private members are found too; the Instance or
 		/// Static choice must match how the target is declared, or GetMethod returns null.
+		/// AllInstance and AllStatic group the events by the same choice.
 		/// </summary>
 		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -95,6 +97,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies one manipulator to the constructor and every instance method exposed here. In
+		/// all of them argument 0 is the BodySplitter. If the manipulator fails on one target, the
+		/// targets before it stay modified.
+		/// </summary>
+		public static event ILContext.Manipulator AllInstance
+		{
+			add
+			{
+				ctor += value;
+				Perform += value;
+				PerformInternal += value;
+				OnCharacterMotorStart += value;
+			}
+			remove
+			{
+				ctor -= value;
+				Perform -= value;
+				PerformInternal -= value;
+				OnCharacterMotorStart -= value;
+			}
+		}
+
 		public static event ILContext.Manipulator CalcBodyXZRadius
 		{
 			add
@@ -131,5 +156,26 @@
 				HookEndpointManager.Unmodify<On.RoR2.BodySplitter.hook_CopyItemFilter>(FindMethod("CopyItemFilter", StaticFlags, typeof(ItemIndex)), (Delegate)value);
 			}
 		}
+
+		/// <summary>
+		/// Applies one manipulator to every static method exposed here. Argument 0 is the first
+		/// declared parameter, so its type differs between targets. If the manipulator fails on one
+		/// target, the targets before it stay modified.
+		/// </summary>
+		public static event ILContext.Manipulator AllStatic
+		{
+			add
+			{
+				CalcBodyXZRadius += value;
+				AddBodyVelocity += value;
+				CopyItemFilter += value;
+			}
+			remove
+			{
+				CalcBodyXZRadius -= value;
+				AddBodyVelocity -= value;
+				CopyItemFilter -= value;
+			}
+		}
 	}
 }
